The organisation and employee lookups write into the condition object the caller passes in. The organisation lookup replaces or extends its Ids with every contract-linked organisation. The employee lookup creates or extends OrgDistributorIds with the requested distributor and the branch's distributor, and replaces Ids with a filtered copy. A caller that reuses one condition, whether to fetch the next page or to change one field and search again, gets a filter that has quietly grown. The lookups should treat the condition as read-only and still return exactly the same rows as today.

Both lookups use the caller's condition as scratch space. In the organisation lookup, the ids of every distributor contract are loaded. If condition.Ids has entries they are appended to it with AddRange; otherwise condition.Ids is replaced by the contract list. Either way condition.Ids is then replaced by its Distinct copy, and the query filter reads condition.Ids. When the call returns, the caller's object holds the merged list, not what it asked for. The header of the class already warns that a caller reusing a condition will see its lists changed. That warning describes the problem; it is not a design choice worth keeping.

The employee lookup is worse because it only ever adds. It runs condition.OrgDistributorIds ??= new List<long>(), so a null list becomes a real list on the caller's object. It then adds OrgDistributorId when that is positive, and the branch's DistributorId when BranchId names an existing branch. Take a caller that sets OrgDistributorId to 5 and BranchId to a branch whose distributor is 12. After the first call, the caller's OrgDistributorIds is [5, 12]. If the caller then sets OrgDistributorId to 6 and searches again, today's code builds [5, 12, 6, 12]. The second search still includes employees from 5 and 12, which the user no longer asked for. Paging through results with one object also grows the list on every page, [5, 12, 5, 12] and so on. The Contains filter hides that, but it is still wrong.

The fix is to build the effective filter lists as values owned by the call and never assign them back. I considered cloning the condition object up front instead. That needs a copy routine for OrgQueryCondition and EmployeeQueryDto, which live elsewhere. It would also copy far more than the two or three lists that are actually derived. Computing only the derived lists keeps the change inside this class and makes it obvious which inputs are read.

For the organisation lookup I move the contract loading and merging into a private helper that takes the condition and returns a fresh List<long>. It starts empty and takes condition.Ids first when that has entries. It then appends the contract OrgIds and returns the Distinct result. The order is the same as today: caller ids first, then contract ids, and Distinct keeps first occurrences. So the ids the entity query sees are identical. With Ids [3] and contract orgs [3, 7], today's code gives [3, 7] and leaves condition.Ids as [3, 7]. The new code gives [3, 7] and leaves condition.Ids as [3]. With Ids null or empty and contract orgs [7], both give [7]; today condition.Ids becomes [7], and now it stays null or empty. The query lambda captures the local list instead of condition.Ids. The comment about an empty list matching no organisation moves to sit next to that filter.

For the employee lookup, a private helper returns a tuple of the org-distributor list and the id list, and the method deconstructs it into two locals. The org list starts as a copy of condition.OrgDistributorIds, or as an empty list when that is null. The same two additions as today are applied to that copy, including the awaited branch read through _branchService. An unknown branch is still ignored without error.

The id list needs care so that results stay the same. Today, only when condition.Ids has entries is it replaced by the non-zero ids. A null list stays null, meaning no id restriction in the ordinary branch. An empty non-null list stays empty, meaning no employee passes the ordinary branch. A list of only zeros becomes empty, with the same effect. The helper keeps all three cases. It uses Where(...).ToList() when there are entries, which already produces a new list, and otherwise passes condition.Ids through as it is. Passing the caller's own reference is safe because nothing adds to or replaces it; it is only read by Contains.

Both return statements in the query builder then read orgDistributorIds and ids in place of condition.OrgDistributorIds and condition.Ids. The shape of the expressions does not change: the Count check on the org list, the null check and Contains on the id list, and the fixed employee id in the special branch. The provider sees a captured local instead of a property on a captured object, which it evaluates the same way. The synchronous lookup of the user's own employee record inside the builder is a separate concern, and I leave it as it is.

The caller-visible difference is the intended one. The service that passes conditions straight through from its own methods gets the same lists back as before. The only difference any caller can observe is that its condition object is no longer modified. No signature changes, the return values are the same, and paging and ordering are untouched.

Four comments have to follow. The class header's last sentence becomes false, so it now says the lookups work on their own copies and leave the condition reusable. The organisation comment that says condition.Ids is changed in place goes away; its worked example moves to the helper's summary, now stating that condition.Ids keeps [3]. The employee comments that say the caller's condition gains the list and its ids are rewritten around the copy. The method summary gains one sentence saying the condition is only read.

There are several edge cases to keep. When OrgDistributorIds is null, the copy is a new empty list, so Count <= 0 still means no org restriction. When the branch id is zero or negative, no lookup is made. When OrgDistributorId is null or zero, nothing is added. When no contract exists and the caller gives no ids, the organisation list is empty and no rows are returned, exactly as today. The OnlyAuth branch of the organisation lookup reads only the scaffold and the query, so it is unaffected.

I considered leaving the mutation in place and just documenting it more loudly. But the employee case changes results on reuse, and a warning in a header does not stop a caller from paging with one object. The helpers also make each lookup read top to bottom as resolve the filters, then query. That is easier to follow than interleaved assignments to a parameter.

A test should call LookupOrgAsync twice with the same condition holding Ids [3] while a contract exists for organisation 7. Both calls should return the same organisations, and condition.Ids should still be [3] afterwards. For employees, it should call with OrgDistributorId 5 and a BranchId whose distributor is 12. Then it should change OrgDistributorId to 6 and call again. The second call must filter on [6, 12] and not [5, 12, 6, 12], and OrgDistributorIds must remain null throughout. Further cases should pin down that Ids of [0, 0] still return no employees in the ordinary branch, that an empty non-null Ids still returns none, and that a null Ids returns everyone within the org filter.

@@ -4,8 +4,8 @@
  * DbContextBase, and takes the company service and app scaffold from StoreRoom.Default. Each
  * lookup turns a query condition into an entity query or parameterised SQL and maps the rows into
  * DTOs. The scaffold supplies the current user's distributor and employee identity for the access
- * filters. Several lookups write into the condition object they receive, so a caller that reuses
- * one will see its lists changed.
+ * filters. The lookups work on their own copies of the id lists they derive from a condition, so
+ * the condition object a caller passes in comes back unchanged and can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -143,27 +143,14 @@
         public async Task<List<OrgDto>> LookupOrgAsync(OrgQueryCondition condition, int pageNum, int pageSize)
         {
 
-            // Loads every distributor contract with an always-true filter and keeps its OrgId.
-            // This makes contract-linked organisations always eligible, alongside the ids the
-            // caller asked for.
-            List<long> orgIds = (await _distributorContractService.GetEntitiesAsync(query => query.Where(r => true))).Select(r => r.OrgId).ToList();
-            // Merges into the caller's own list when it has entries, so condition.Ids is changed
-            // in place. For example, Ids [3] and contract orgs [3, 7] become [3, 3, 7] here and
-            // [3, 7] after the Distinct below.
-            if (condition.Ids?.Count > 0)
-            {
-                condition.Ids.AddRange(orgIds);
-            }
-            else
-            {
-                condition.Ids = orgIds;
-            }
-            // If neither the caller nor any contract supplies an id, this list is empty and the
-            // Contains filter below matches no organisation.
-            condition.Ids = condition.Ids.Distinct().ToList();
+            // The eligible ids are gathered into a list of this call's own; condition.Ids is only
+            // read, so the caller's condition is left as it was passed in.
+            List<long> orgIds = await ResolveOrgIdsAsync(condition);
             EntitySet<OrgEntity> entitySet = await _orgService.GetEntitySetAsync(query =>
             {
-                query = query.Where(o => condition.Ids.Contains(o.Id));
+                // If neither the caller nor any contract supplies an id, orgIds is empty and this
+                // filter matches no organisation.
+                query = query.Where(o => orgIds.Contains(o.Id));
 
                 // With OnlyAuth set, a distributor of type 1 and the one distributor id listed
                 // here see all the organisations gathered above. Any other distributor only sees
@@ -200,6 +187,28 @@
                 Id = o.Id
             })?.ToList();
         }
+
+        /// <summary>
+        /// Gathers the organisation ids a lookup may return: the caller's ids, if any, followed by
+        /// the OrgId of every distributor contract, without duplicates. The result is a new list,
+        /// so condition.Ids is never changed. For example, Ids [3] and contract orgs [3, 7] give
+        /// [3, 7], and condition.Ids is still [3] afterwards.
+        /// </summary>
+        private async Task<List<long>> ResolveOrgIdsAsync(OrgQueryCondition condition)
+        {
+            // Loads every distributor contract with an always-true filter and keeps its OrgId.
+            // This makes contract-linked organisations always eligible, alongside the ids the
+            // caller asked for.
+            List<long> contractOrgIds = (await _distributorContractService.GetEntitiesAsync(query => query.Where(r => true))).Select(r => r.OrgId).ToList();
+
+            List<long> orgIds = new List<long>();
+            if (condition.Ids?.Count > 0)
+            {
+                orgIds.AddRange(condition.Ids);
+            }
+            orgIds.AddRange(contractOrgIds);
+            return orgIds.Distinct().ToList();
+        }
         #endregion
 
         /// <summary>
@@ -432,35 +441,12 @@
         /// <summary>
         /// Returns one page of employees filtered by organisation/distributor ids and explicit
         /// employee ids. The result depends on the current user's own employee record. Returns null
-        /// if the service yields no entity set.
+        /// if the service yields no entity set. The condition is only read: the org and id filters
+        /// are built as lists of the call's own, so condition keeps its lists as passed in.
         /// </summary>
         public async Task<List<EmployeeLookupDto>> LookupEmployeeAsync(EmployeeQueryDto condition, int pageNum, int pageSize)
         {
-            // Ensures the list exists so the filters below can call Count on it. The caller's
-            // condition gains this list and any ids added to it.
-            condition.OrgDistributorIds ??= new List<long>();
-            if (condition.OrgDistributorId != null && condition.OrgDistributorId > 0)
-            {
-                condition.OrgDistributorIds.Add(condition.OrgDistributorId.Value);
-            }
-
-            // A branch id adds that branch's distributor to the org filter. An unknown branch id
-            // is ignored without error.
-            if (condition.BranchId != null && condition.BranchId.Value > 0)
-            {
-                BranchEntity branchInfo = await _branchService.GetEntityAsync(condition.BranchId.Value);
-                if (branchInfo != null)
-                {
-                    condition.OrgDistributorIds.Add(branchInfo.DistributorId);
-                }
-            }
-
-            if (condition.Ids?.Count > 0)
-            {
-                // Zero ids are dropped. If every id was zero, the list becomes empty rather than
-                // null, so the id filter below then matches no employee.
-                condition.Ids = condition.Ids.Where(r => r != 0).ToList();
-            }
+            (List<long> orgDistributorIds, List<long> ids) = await ResolveEmployeeFiltersAsync(condition);
             EntitySet<EmployeeEntity> entitySet = await _employeeService.GetEntitySetAsync(query =>
             {
                 var ownEmployeeId = _appScaffold.GetOwnEmployeeId();
@@ -472,14 +458,14 @@
                 // one fixed employee id within the org filter, plus any explicitly requested ids.
                 if (rlE != null && (rlE.LovValue == "30038105" || rlE.LovValue == "24234562" || rlE.LovValue == "6797366" || rlE.LovValue == "6797368"))
                 {
-                    return query.Where(o => ((condition.OrgDistributorIds.Count <= 0 || condition.OrgDistributorIds.Contains(o.OrgId)) && o.Id == 28913694) || (condition.Ids != null && condition.Ids.Contains(o.Id)));
+                    return query.Where(o => ((orgDistributorIds.Count <= 0 || orgDistributorIds.Contains(o.OrgId)) && o.Id == 28913694) || (ids != null && ids.Contains(o.Id)));
                 }
                 else
                 {
                     // For every other user, both filters must pass. An empty org list means no org
-                    // restriction, and a null Ids means no id restriction.
-                    return query.Where(o => (condition.OrgDistributorIds.Count <= 0 || condition.OrgDistributorIds.Contains(o.OrgId))
-                                       && (condition.Ids == null || condition.Ids.Contains(o.Id)));
+                    // restriction, and a null id list means no id restriction.
+                    return query.Where(o => (orgDistributorIds.Count <= 0 || orgDistributorIds.Contains(o.OrgId))
+                                       && (ids == null || ids.Contains(o.Id)));
                 }
 
             }, new PageQuery { PageIndex = pageNum, PageSize = pageSize });
@@ -495,6 +481,45 @@
             })?.ToList();
         }
 
+        /// <summary>
+        /// Builds the employee lookup filters from the condition without touching it. The org list
+        /// starts as a copy of condition.OrgDistributorIds (empty when that is null) and gains
+        /// OrgDistributorId when positive and the distributor of BranchId when that branch exists.
+        /// The id list drops zero ids from condition.Ids; if every id was zero it is empty rather
+        /// than null, so the id filter then matches no employee. A null or empty condition.Ids is
+        /// passed on as it is.
+        /// </summary>
+        private async Task<(List<long> OrgDistributorIds, List<long> Ids)> ResolveEmployeeFiltersAsync(EmployeeQueryDto condition)
+        {
+            // A copy, so ids added here never reach the caller's list.
+            List<long> orgDistributorIds = condition.OrgDistributorIds != null
+                ? new List<long>(condition.OrgDistributorIds)
+                : new List<long>();
+            if (condition.OrgDistributorId != null && condition.OrgDistributorId > 0)
+            {
+                orgDistributorIds.Add(condition.OrgDistributorId.Value);
+            }
+
+            // A branch id adds that branch's distributor to the org filter. An unknown branch id
+            // is ignored without error.
+            if (condition.BranchId != null && condition.BranchId.Value > 0)
+            {
+                BranchEntity branchInfo = await _branchService.GetEntityAsync(condition.BranchId.Value);
+                if (branchInfo != null)
+                {
+                    orgDistributorIds.Add(branchInfo.DistributorId);
+                }
+            }
+
+            // Where creates a new list, so the caller's Ids stay as they were. An empty but
+            // non-null list is passed on unchanged and still matches no employee.
+            List<long> ids = condition.Ids?.Count > 0
+                ? condition.Ids.Where(r => r != 0).ToList()
+                : condition.Ids;
+
+            return (orgDistributorIds, ids);
+        }
+
         #endregion
     }
 }
